GetEmergencySMSDetails asks the network emulator for a message exactly once, so a query made a moment before the emergency SMS arrives comes back as DLS_ERROR, and every script has to write its own retry loop. Let a caller say, in milliseconds, how long the query may keep waiting for a message, and have it return as soon as one is received. A negative wait should be refused. Callers that set nothing must still get a single request and the same result as today, and the serialized form of the object must not change.

Query fetches the AAHS interface, calls GetSMSMsg a single time and goes straight to testing SMSReceived. Whatever the flag says at that instant decides the outcome. Since result starts as DLS_ERROR and the header says success is returned only when a message was received, a message that lands slightly later is indistinguishable from one that never comes.

That is awkward for this particular step, because an emergency SMS is sent by a device over the air and takes some time to reach the emulator. A script that triggers the message and then queries is in a race. The only remedies available from outside are a fixed pause before the query, which is either too long or too short, or a loop around Query, which also fetches the instrument handle again on every pass.

The waiting belongs inside Query, next to the GetSMSMsg call. There the handle is already in hand, and the received flag can be tested directly. It is also the one place that can tell "nothing yet" from a failed instrument call, which a caller looping on the return value has to work out by also catching exceptions.

I make the wait a settable property, SMSWaitTimeout, in milliseconds. Query is an override with no parameters, so its signature is not mine to change, and code that holds the step through its base type should get the wait too. A property set before the call serves both. The neighbouring properties are all get-only results, so this is a setting among them, and its comment should say so plainly.

The default has to be zero, and zero has to mean precisely what happens now: one request, no pause. I get that by making the first GetSMSMsg call unconditional and only then looking at the time left. With a timeout of 0 the remaining time is zero or less straight away, so the loop ends before any sleep or second request, and the existing test on SMSReceived sees the same flag it sees today.

Take a message that reaches the emulator 700 ms after Query starts, and assume each request itself takes negligible time. Under the present lines the single request at about 0 ms finds nothing and Query returns DLS_ERROR. With SMSWaitTimeout at 2000 and a pause of 500 ms between requests, the requests at about 0 and 500 ms find nothing, the one at about 1000 ms finds the message, and the success branch runs with roughly a second of the allowance unused.

Now take a timeout of 1200 with no message at all. Requests go out at about 0, 500 and 1000 ms, and then only some 200 ms remain. Sleeping a full interval would overshoot, so the pause is the smaller of the interval and the time remaining. That gives a last request at about 1200 ms, after which nothing remains and the loop stops. The final request therefore falls at the end of the allowance, so a message arriving in the last fraction of a second is still picked up.

I measure with a Stopwatch started before the first request, not by counting sleeps. GetSMSMsg may well take noticeable time itself, and adding up nominal pauses would let the real wait drift past what the caller asked for. The limit is still not a hard one: a request already under way when time runs out is allowed to finish, because nothing here can interrupt it. The property comment should describe the value as governing when new requests stop.

Before each repeated request I give SMSMsg and SMSReceived fresh values, the same ones they are presumably declared with. Both go in by ref, and I would rather not depend on how the interface treats a struct it has already been handed once. It costs two assignments per pass and means each request starts from the same state as the only request does now.

Negative values need a decision. Treating them as zero would hide a mistake, and reading -1 as "forever" would let a script hang on a message that never comes. The setter throws ArgumentOutOfRangeException, so the error surfaces where the value is assigned and not later inside Query. The interval stays a private constant: 500 ms is modest traffic for an instrument, and a second knob would bring its own validation for little gain.

Storage deserves care, as the class is serializable. An extra serialized field would alter the stored form, and data saved earlier could then fail to load. The new field is marked NonSerialized, so the form stays as it is. A restored object comes back with a wait of 0, which is the single-request behaviour, and whoever restores it sets the wait again if needed. The constant takes no part in serialization, so a restored object can never end up with a zero interval and spin. InitializeVars also sets the field to 0, in keeping with the other fields there.

A test would need a stand-in for the AAHS interface that reports a message only on the nth request. It should pin down that a timeout of 0 gives exactly one request, that a message on the third request gives DLS_SUCCESS well before a generous timeout ends, that no message gives DLS_ERROR only after about the configured time, and that -1 is refused while the previous value survives. A fake that throws on the second request should also show that the exception ends the wait at once. When a wait is configured and the first request is empty, one trace line announces it, which helps explain a query that seems to stand still; without a wait that line never appears.

@@ -2,7 +2,8 @@
  * Reads one SMS from the network emulator's AAHS interface and exposes its address, its text and
  * the lengths the instrument reports for them as read-only properties. The constructor stores the
  * NAS reference and resets every field through InitializeVars. Query then gets the instrument
- * handle through NASRef.UMTSRef.DLSRef and asks for a message. It fills the fields only when the
+ * handle through NASRef.UMTSRef.DLSRef and asks for a message, once by default or repeatedly for
+ * up to SMSWaitTimeout milliseconds when that is set. It fills the fields only when the
  * instrument reports that one was received, and returns DLS_SUCCESS only in that case, which is
  * also the only case where Error reads false. Any exception from the instrument is traced and
  * rethrown wrapped in DLSException.
@@ -34,6 +35,17 @@
         private int m_ContentLength;
         private bool m_Abort;
         private bool m_IsSMSReceived;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two requests while Query waits for an SMS.
+        /// </summary>
+        private const int SMS_POLL_INTERVAL = 500;
+        /// <summary>
+        /// Time in milliseconds that Query may wait for an SMS. Not serialized, so that the stored
+        /// form of this class stays the same. A deserialized object starts again with 0, which
+        /// means a single request.
+        /// </summary>
+        [NonSerialized]
+        private int m_SMSWaitTimeout;
         #endregion
         #region Public Configurable Parameters
         /// <summary>
@@ -57,6 +69,25 @@
         public String MsgContent { get { return this.m_MsgContent; } }
         public int ContentLength { get { return this.m_ContentLength; } }
         public bool IsSMSReceived { get { return this.m_IsSMSReceived; } }
+        /// <summary>
+        /// Time in milliseconds during which Query keeps asking the instrument for an SMS. Set it
+        /// before calling Query. With 0, the default, the instrument is asked exactly once.
+        /// No new request is started after this time, but one already running is left to finish.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.Description("Time in milliseconds to wait for an SMS. 0 asks the instrument only once.")]
+        public int SMSWaitTimeout
+        {
+            get { return this.m_SMSWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SMSWaitTimeout must not be negative.");
+                }
+                this.m_SMSWaitTimeout = value;
+            }
+        }
         #endregion
         #region Constructor
         public GetEmergencySMSDetails(NAS instance)
@@ -81,12 +112,19 @@
             m_AddressLength = 0;
             m_MsgContent = "";
             m_ContentLength = 0;
+            m_SMSWaitTimeout = 0;
             m_IsSMSReceived = false;
         }
         /// <summary>
         /// To get the Emergency SMS received by aawireless 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Blocks the calling thread while it waits, for about SMSWaitTimeout milliseconds at most
+        /// plus the time the last request takes. It returns as soon as an SMS is received.
+        /// </remarks>
+        /// <returns>
+        /// DLS_SUCCESS when an SMS was received, DLS_ERROR when none was received in time.
+        /// </returns>
         public override DLSResultEnum Query()
         {
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
@@ -105,7 +143,29 @@
                 AAHSWrapper WrapperObj = (AAHSWrapper)NASRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
                 m_IsSMSReceived = false;
                 AirAccessHSLib.AirAccessHSAPI AAHSAPI = (AirAccessHSLib.AirAccessHSAPI)WrapperObj.AAHS;
+                // Started before the first request, so that the time spent inside GetSMSMsg counts
+                // towards the timeout as well.
+                System.Diagnostics.Stopwatch WaitTimer = System.Diagnostics.Stopwatch.StartNew();
                 AAHSAPI.GetSMSMsg(ref SMSMsg, ref SMSReceived);
+                if (SMSReceived != AirAccessHSLib.AAHS_BOOL.AAHS_TRUE && m_SMSWaitTimeout > 0)
+                {
+                    DLSLogging.Trace("GetEmergencySMSDetails: waiting up to " + m_SMSWaitTimeout + " ms for a SMS");
+                }
+                while (SMSReceived != AirAccessHSLib.AAHS_BOOL.AAHS_TRUE)
+                {
+                    long Remaining = m_SMSWaitTimeout - WaitTimer.ElapsedMilliseconds;
+                    if (Remaining <= 0)
+                    {
+                        break;
+                    }
+                    // The last pause is cut short, so that the final request falls at the end of
+                    // the timeout and not after it.
+                    System.Threading.Thread.Sleep((int)Math.Min(Remaining, SMS_POLL_INTERVAL));
+                    // Each request starts from an empty message and a cleared flag.
+                    SMSMsg = new AirAccessHSLib.AAHS_STRUCT_SMS_MSG();
+                    SMSReceived = AirAccessHSLib.AAHS_BOOL.AAHS_FALSE;
+                    AAHSAPI.GetSMSMsg(ref SMSMsg, ref SMSReceived);
+                }
                 if (SMSReceived == AirAccessHSLib.AAHS_BOOL.AAHS_TRUE)
                 {
                     DLSLogging.Trace("GetEmergencySMSDetails: received a SMS");
